When a management profile is loaded with a uid that is not a valid number, the raw text is handled badly from then on. It can go out in a Dirty write, or any write other than All, although uid is read-only. It also survives a later load with a good uid, so a full write sends the old text instead of the new number. And Uid keeps reporting the number from an earlier load. Unreadable text should be written only in a full write, in uid's usual place. The latest loaded uid should always win, with Uid reading 0 when it is unreadable.

The uid of a profile lives in two places today. When the attribute parses, the number goes into the `uid` field. When `XmlConvert.ToUInt16` throws, the catch in the attribute loop puts the raw text into `xtraProperty` under the key "Uid", and the field keeps whatever it had. Nothing ties the two together afterwards, and each of the faults I want to fix comes from that split.

The first fault is on the writing side. The ordinary uid attribute is guarded by `option == WriteXmlOption.All`, which is right for a property that has only a getter. The loop over `xtraProperty.Keys` has a looser guard: it runs for every option except Dirty, and for Dirty too when bit 0x8 of `dirtyMask0` is set. It makes no distinction between attributes this class does not know and the uid text that failed to parse. So a read-only value goes out in writes that are meant to leave it out.

Take an element loaded with uid="n/a". The parse throws, and `xtraProperty["Uid"]` becomes "n/a". If the object is then written with Dirty while bit 0x8 is set, the present loop lowers the first letter and emits uid="n/a". With a readable uid such as "12", the same write emits no uid at all. Whether a read-only attribute is sent back should not depend on whether its text happened to be a number. Under the new lines the loop skips that key, so neither input produces a uid in a Dirty write.

The second fault shows up when one object is loaded twice. Suppose the first element has uid="70000", which is above the ushort limit of 65535, and the second has uid="12". The second load sets the field to 12 but leaves "70000" in the extra properties. On a full write, the present condition `!xtraProperty.ContainsKey("Uid")` is false, so the number is suppressed and the loop writes uid="70000". The `Uid` property says 12 while the XML says 70000. With the new lines, the successful parse discards the kept text, and the full write gives uid="12".

The reverse order is wrong as well. Load uid="12" and then uid="", and the empty string fails to parse. The field stays at 12, so `Uid` reports a number from a previous element while a full write emits the empty text. I want a failed parse to reset the field to 0, which is also what a freshly constructed object holds. A caller cannot tell that 0 from a real uid of 0 by the property alone, but it is better than a plausible number belonging to older data, and I state it in the property's documentation.

The smallest repair would be to add a removal after the parse in the switch and an option test in the loop. That leaves the failure half in the shared catch, where a reset of `uid` would need a check on the attribute name. I prefer one small method, `LoadUid`, that owns both outcomes: success stores the number and drops the text, failure zeroes the number and keeps the text. Each call leaves the pair describing a single attribute value, whatever was there before.

I also consider moving the raw text into a private field of its own, which would take it out of the extra properties altogether. That would be tidier inside this class, but `xtraProperty` is not declared beside these fields, so it is probably inherited and other code may look up "Uid" there to find the unreadable text. Keeping the text under the same key costs only one skip in the loop and leaves such lookups working. The key now matters in several places that have to agree, so it gets a constant, `UNREAD_UID_KEY`.

On the writing side I let the uid block handle both forms. Under All it writes the kept text if there is any and the number otherwise, and the loop always passes over the key. That guarantees exactly one uid attribute in a full write, which matters because `XmlWriter` rejects a duplicate attribute name. The one side effect is position: unreadable text now comes out ahead of the other extra attributes, where the number normally sits, instead of somewhere among them. Attribute order carries no meaning in XML, so I accept that.

Parsing itself stays with `XmlConvert.ToUInt16`. Switching to `ushort.TryParse` would avoid the exception, but it would also oblige me to reproduce the whitespace and culture rules, and a small mismatch there would change which values count as readable. A bare catch inside the helper matches how the surrounding loop already deals with failures, and the rest of the element still loads.

The shared catch has to remain. The default branch uses `xtraProperty.Add`, which throws when an unknown attribute is already stored from an earlier load, and the catch then overwrites the value through the indexer. Its comment talks only about attributes that fail to parse, and once uid looks after itself that is no longer what brings control there, so I reword it to describe the case that is left.

An element with no uid attribute at all needs no treatment. The case for "uid" is never reached, so the number and any kept text both stay as they were, and they still agree with each other because the last call that touched them set them together. I see no reason to clear them on an absent attribute.

Tests should pin the three sequences. Loading "n/a" and writing Dirty with the extra-property bit set must give no uid, while another unknown attribute on the same element is still written. Loading "70000" and then "12" must give `Uid` 12 and uid="12" under All. Loading "12" and then an empty uid must give `Uid` 0 and a single empty uid attribute under All. If `WriteXmlOption` has a member besides All and Dirty, which the shape of the conditions suggests, it deserves the first check too.

@@ -139,6 +139,9 @@
         /// <summary>
         /// The inherited type is a local tenant ID ranging from 0 to 64000;
         /// this type is described in Local Identifier Range.
+        /// The value is 0 when the last uid that was loaded could not be read as a number in the
+        /// range 0 to 65535. The text that was received is then kept, and a write with
+        /// WriteXmlOption.All sends that text instead of the number.
         /// </summary>
         public ushort Uid { get { return uid; } }
             
@@ -204,6 +207,8 @@
             w.WriteStartElement(localName);
             // childAction, lcOwn, modTs, monPolDn and uid have no setter or dirty bit. They are
             // written only with All, so a Dirty write never sends them back to the controller.
+            // The same holds for a uid that could not be read as a number, although its text is
+            // kept among the extra properties.
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
@@ -261,9 +266,13 @@
                 w.WriteAttributeString("status", status);
             }
 
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
-            {
-                w.WriteAttributeString("uid", XmlConvert.ToString(uid));
+            if (option == WriteXmlOption.All)
+            {
+                // A uid that could not be read as a number goes out as the text that was received.
+                string uidText = xtraProperty.ContainsKey(UNREAD_UID_KEY)
+                    ? xtraProperty[UNREAD_UID_KEY]
+                    : XmlConvert.ToString(uid);
+                w.WriteAttributeString("uid", uidText);
             }
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) > 0)
@@ -273,6 +282,13 @@
                 // "FooBar" goes out as "fooBar".
                 foreach (var p in xtraProperty.Keys)
                 {
+                    // The uid is read-only and has been dealt with above. Writing it here would
+                    // send it with options other than All, and twice with All.
+                    if (p == UNREAD_UID_KEY)
+                    {
+                        continue;
+                    }
+
                     w.WriteAttributeString(Utils.FirstCharLower(p), xtraProperty[p]);
                 }
             }
@@ -340,10 +356,9 @@
                             status = r.Value;
                             break;
                         case "uid":
-                            // XmlConvert.ToUInt16 throws for text that is not a number in the
-                            // range 0 to 65535. The catch below then keeps the raw text as an
-                            // extra property, and uid keeps its previous value.
-                            uid = XmlConvert.ToUInt16(r.Value);
+                            // LoadUid handles unreadable text itself, so that the number and the
+                            // kept text always describe the same attribute value.
+                            LoadUid(r.Value);
                             break;
                         default:
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
@@ -352,8 +367,10 @@
                 }
                 catch
                 {
-                    // Any attribute that fails to parse is kept as an extra property rather than
-                    // aborting the load. This lets the rest of the element still be read.
+                    // An attribute that could not be stored above is kept as an extra property
+                    // rather than aborting the load. This is how an unknown attribute that is
+                    // already present from an earlier load gets its new value, since Add throws
+                    // for it. An unreadable uid does not come here.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
@@ -378,6 +395,31 @@
                     child.Add(childMo);
                     childMo.LoadFromXml(r, Acihandle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the uid attribute of the element being loaded. It replaces everything known
+        /// about the uid from an earlier load, whether that was a number or unreadable text.
+        /// </summary>
+        /// <param name="text">
+        /// The attribute value as received.
+        /// </param>
+        private void LoadUid(string text)
+        {
+            try
+            {
+                // XmlConvert.ToUInt16 throws for text that is not a number in the range 0 to
+                // 65535.
+                uid = XmlConvert.ToUInt16(text);
+                xtraProperty.Remove(UNREAD_UID_KEY);
+            }
+            catch
+            {
+                // The number of an earlier load does not belong to this element, so it is not
+                // kept. The raw text is, for a full write.
+                uid = 0;
+                xtraProperty[UNREAD_UID_KEY] = text;
             }
         }
 
@@ -427,6 +469,12 @@
         private string ownerTag;
         private ushort uid;
         private static Dictionary<string, int> propertyIndex;
+
+        /// <summary>
+        /// Key in xtraProperty for the text of a uid that could not be read as a number. The entry
+        /// exists only while the last loaded uid is unreadable.
+        /// </summary>
+        private const string UNREAD_UID_KEY = "Uid";
 
 
         /// <summary>
